Progress reporting for downloads does too much work for calls that are never shown. At most about one update a second reaches the book, yet that limit is applied last: a call arriving on the UI thread starts a whole new thread before anyone asks whether it is due, and every other call pays for an allocation and a local-time lookup. Make a suppressed call close to free. Keep the limit of one update per second across all downloads, but have it hold when calls arrive together and not depend on wall-clock changes. Aborted downloads must still report no progress.

ReportProgress is the busiest entry point here, because the cache probably invokes it for every block of data it reads, while ThrottledSetDownloadProgress lets at most about one call a second through. Nearly every call therefore ends in a plain return. The cost that matters is the cost of a call that shows nothing, and today that cost is out of proportion to what it achieves.

The worst case is a call on the UI thread. The first thing ReportProgress does is test UIDispatcherHasThreadAccess, and if it is true it hands a lambda to RunOnNewThread and returns. Only on that new thread does the code look at the abort state and then at the clock. So a thread is requested, started and torn down merely to discover that the last event was a few milliseconds ago.

Calls from a background thread avoid the new thread but are not free. The lambda in ReportProgress captures all four parameters, and the C# compiler creates the object holding captured parameters on entry to the method, not at the point where the lambda is built. Every call thus allocates that object even when the UI branch is not taken. After that comes DateTime.Now, which converts UTC to local time for a comparison that only needs an elapsed interval.

The limit is also loose under concurrency. LastCalled is a plain static that is read at the start of ThrottledSetDownloadProgress and written only after FireEventsForDownloadProgress returns. Any call that reads it while another is still firing sees the old value and fires too. With calls hopping to separate threads that overlap is easy to reach, so the UI can receive a small burst exactly when it is slow to respond.

The remedy is to decide first and do the expensive things afterwards. ReportProgress checks for an abort, refreshes localFileName, and then tries to claim the current one second slot. If the slot is not due it returns there, having done a tick read, a volatile read and a comparison. Only the caller that wins the slot goes on to ask which thread it is on and, if needed, to start a new one.

Simply moving the existing time test above the thread hop is not enough. LastCalled would still be written only after the event fires, so all the calls arriving while the new thread starts up would pass the test and start threads of their own. The decision has to be recorded at the moment it is made. That is why TryClaimProgressSlot advances NextProgressDue with Interlocked.CompareExchange: of several calls that see the same due time, exactly one succeeds and the rest are dropped.

Claiming early raises a question the present code answers by its ordering: a failed fire does not use up the second, because LastCalled is set only on success. I want to keep that, so the claimed value travels with the call and ReleaseProgressSlot puts the due time back to zero if the event throws. The release is itself a compare-and-exchange against the claimed value, so a slow failure cannot cancel a slot that another download has taken in the meantime.

The abort check needs the same care. It has to come first, so that an aborted task never takes a slot, but a task can also be aborted between the claim and the moment the new thread runs. PublishProgress therefore tests downloadState again and, if the task is aborted, gives the slot back without firing. Another running download can then use that second, as it can today.

The hop to a new thread lives in its own method, PublishProgressOnNewThread, and this is not just tidiness. If the lambda stayed in ReportProgress, the capture object would be allocated on entry again, before any early return, and the saving for background callers would be lost. I put that reason in the comment on ReportProgress, since someone could easily inline the helper later without noticing the cost.

For the clock I use Environment.TickCount64, which is cheap and never goes backwards. This also removes an oddity: if the local clock is set back by an hour, now minus LastCalled becomes negative, which is less than one second, and progress stays silent until the clock catches up. The tick count is coarser than the DateTime clock on some platforms, by some milliseconds, which does not matter for a one second display interval. NextProgressDue starts at zero, so the first call always goes through, as it does with MinValue now.

Take calls on the UI thread at tick values 50000, 50400 and 51000. At present all three start a thread; the second thread finds 0.4 seconds elapsed and returns, and the other two fire. With the new order the first call claims the slot and sets the due time to 51000, the second sees 50400 below 51000 and returns without starting anything, and the third is equal to the due time, so it claims and fires. The same two events are shown, for two threads instead of three. With a thousand calls inside one second the comparison is a thousand threads against one.

Some things I deliberately leave alone. The limit remains shared by all downloads, so two simultaneous books can still starve one another and the last update before completion can still be dropped; a limit per task would send more events to the UI, which is the opposite of the aim. localFileName is still refreshed on every call that is not aborted, including suppressed ones, because it is a single store and other code may read it. The casts to int and both log messages stay as they are.

Compatibility is simple. ReportProgress keeps its public signature, including the percentage argument it does not use; BookViewModel works out the percentage itself from the byte counts when it raises its event. ThrottledSetDownloadProgress is private, so giving it an extra parameter affects nobody else. The event is still fired from a background thread and never from the UI thread.

A test should pin down four things. Many calls in quick succession for one task produce a single progress event, also when they come from several threads at once. A call made after the interval produces another. An aborted task produces none, and does not stop a different task from reporting straight away. A handler that throws does not use up the second, so the next call fires. Since the due time is static, such tests have to wait out the interval between cases or they will disturb one another.

@@ -7,10 +7,17 @@
     public class DownloadManager
     {
         /// <summary>
-        /// Shared by every task, and read and written from download threads without a lock. It
-        /// starts at MinValue so the first progress call always goes through.
-        /// </summary>
-        static DateTime LastCalled = DateTime.MinValue;
+        /// Least time between two progress events, counted across all downloads. Firing more often
+        /// than this can lock up the UI.
+        /// </summary>
+        const long ProgressIntervalMs = 1000;
+
+        /// <summary>
+        /// The Environment.TickCount64 value from which the next progress event is allowed. Shared
+        /// by every task and used from several threads without a lock, so it is only touched through
+        /// Volatile and Interlocked. It starts at zero so the first progress call always goes through.
+        /// </summary>
+        static long NextProgressDue = 0;
 
         /// <summary>
         /// Download a book
@@ -331,62 +338,122 @@
 
         /// <summary>
         /// Reports progress on task.book
+        /// Most calls are dropped by the throttle, so a dropped call must stay cheap: the throttle
+        /// is checked before any thread is started. Do not use a lambda that captures the parameters
+        /// in this method, because the capture object would be allocated on entry, for every call.
         /// </summary>
         public static void ReportProgress(DownloadTask task, long cb_bytesSoFar, long cb_totalBytes, double cb_pctDone)
         {
+            if (task.downloadState == DownloadTask.State.Aborted)
+            {
+                return;
+            }
+
+            // The cache may report the temp path only through progress callbacks, so it is
+            // refreshed here too, even when the call goes no further.
+            task.localFileName = task.localPathPassedIntoCallback;
+
+            long claimedDue;
+            if (!TryClaimProgressSlot(out claimedDue))
+            {
+                return;
+            }
+
             if (DispatcherHelper.UIDispatcherHasThreadAccess)
             {
-                // on UI thread! Call self in background, return now
-                DispatcherHelper.RunOnNewThread(() =>
-                {
-                    ReportProgress(task, cb_bytesSoFar, cb_totalBytes, cb_pctDone);
-                    return;
-                });
+                // on UI thread! Publish in background, return now
+                PublishProgressOnNewThread(task, cb_bytesSoFar, cb_totalBytes, claimedDue);
+            }
+            else
+            {
+                PublishProgress(task, cb_bytesSoFar, cb_totalBytes, claimedDue);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from ReportProgress so that only a call which is really published pays for
+        /// the captured parameters.
+        /// </summary>
+        private static void PublishProgressOnNewThread(DownloadTask task, long cb_bytesSoFar, long cb_totalBytes, long claimedDue)
+        {
+            DispatcherHelper.RunOnNewThread(() =>
+            {
+                PublishProgress(task, cb_bytesSoFar, cb_totalBytes, claimedDue);
                 return;
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Notifies task.book of progress, for a caller that holds the progress slot
+        /// </summary>
+        private static void PublishProgress(DownloadTask task, long cb_bytesSoFar, long cb_totalBytes, long claimedDue)
+        {
             // notify progress
             if (task.downloadState != DownloadTask.State.Aborted)
             {
-                // if was not explicitly aborted between the point of successful download and this point
+                // if was not explicitly aborted between claiming the slot and this point
                 try
                 {
-                    // The cache may report the temp path only through progress callbacks, so it is
-                    // refreshed here too.
-                    task.localFileName = task.localPathPassedIntoCallback;
                     // Casts to int. Counts above int.MaxValue (about 2 GB) will wrap, so the
                     // progress shown for very large files can be wrong.
                     int cbs = (int)cb_bytesSoFar;
                     int cbt = (int)cb_totalBytes;
-                    ThrottledSetDownloadProgress(task.book, task.localFileName, cbs, cbt);
+                    ThrottledSetDownloadProgress(task.book, task.localFileName, cbs, cbt, claimedDue);
                 }
                 catch (Exception exc)
                 {
                     App.LogMessage("ERROR: DownloadManager.ReportProgress: exception:", exc);
                 }
             }
-        }
-
-        private static void ThrottledSetDownloadProgress(BookViewModel book, string tempFilePath, int bytesSoFar, int totalBytes)
+            else
+            {
+                // nothing will be shown, so let another download use this second
+                ReleaseProgressSlot(claimedDue);
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to fire the next progress event. Of several calls that arrive together
+        /// only one gets it.
+        /// Allows at most one progress event per second across all downloads, because
+        /// NextProgressDue is static. When two books download at once, one may starve the
+        /// other's updates. The final update before completion can also be dropped.
+        /// </summary>
+        private static bool TryClaimProgressSlot(out long claimedDue)
+        {
+            long now = Environment.TickCount64;
+            long due = Volatile.Read(ref NextProgressDue);
+            claimedDue = now + ProgressIntervalMs;
+            if (now < due)
+            {
+                return false;
+            }
+            // fails if another thread has claimed the slot since the read above
+            return Interlocked.CompareExchange(ref NextProgressDue, claimedDue, due) == due;
+        }
+
+        /// <summary>
+        /// Gives back a claimed slot that showed nothing, so the next progress call goes through.
+        /// Does nothing if a later claim has already replaced this one.
+        /// </summary>
+        private static void ReleaseProgressSlot(long claimedDue)
+        {
+            Interlocked.CompareExchange(ref NextProgressDue, 0, claimedDue);
+        }
+
+        /// <summary>
+        /// Fires the progress event for a slot claimed with TryClaimProgressSlot
+        /// </summary>
+        private static void ThrottledSetDownloadProgress(BookViewModel book, string tempFilePath, int bytesSoFar, int totalBytes, long claimedDue)
         {
             try
             {
-                DateTime now = DateTime.Now;
-                // Allows at most one progress event per second across all downloads, because
-                // LastCalled is static. When two books download at once, one may starve the
-                // other's updates. The final update before completion can also be dropped.
-                if (now - LastCalled < TimeSpan.FromSeconds(1))
-                {
-                    return;
-                }
-                // add this thrtottle to see if it fixes UI locking up
                 book.FireEventsForDownloadProgress(tempFilePath, bytesSoFar, totalBytes);
-                // Set only after a successful fire, so a dropped or failed call does not restart
-                // the one second window.
-                LastCalled = now;
             }
             catch (Exception exc)
             {
+                // a failed call does not use up the one second window
+                ReleaseProgressSlot(claimedDue);
                 App.LogMessage("ERROR: DownloadManager.ThrottledSetDownloadProgress: exception:", exc);
             }
         }
